The orientation a time node takes from "masterRel" is locked inside the node: other code can neither see it nor choose it for a node built in memory. Let internal callers read and set it, without a previously chosen Preset competing for the same key.

The orientation field starts at -1 and is private, and its comment says that only ReadCommon changes it after construction. Fill, Line and Preset beside it are all internal. So a node that was never read always hands -1 to the "masterRel" write for orientation, and code holding a node that was read has no way to learn which orientation it carries. The callers I know of copy Preset, Reference and Fill between nodes and behaviors, and orientation has no such route.

Making the field internal would be the shortest way, but it ignores the shared key. WriteCommon writes "masterRel" twice, orientation first and Preset last, so a Preset left over from earlier would probably override a newly assigned orientation without any sign of it. I prefer an Orientation property over the private field, whose setter resets Preset to -1 when it receives a real value. Swapping the write order instead would alter the output for existing nodes, which I want to avoid.

Take a node with Preset at 1. Today its orientation cannot be assigned at all, so the orientation write gets -1 and Preset stays 1. With the property, assigning (ShapeOrientation)0 leaves orientation at 0 and Preset at -1, so only one real value remains for the key. I expect the -1 passed as the last argument to mean that nothing is written for that value, but that still has to be checked in ElementNode. Assigning -1 to the same node clears the orientation and leaves Preset at 1.

Preset remains a plain field, so existing assignments to it compile and act as before. A real Preset assigned after Orientation therefore still comes last on write, and the comment there should say so. Tests should pin down the getter after a read, the reset of Preset on a real value, the untouched Preset on -1, and a write and re-read of a node whose orientation was set in code.

@@ -25,9 +25,25 @@
     internal AdditiveMode Fill = (AdditiveMode)(-1);
     internal SignedKind Line = (SignedKind)(-1);
     /// <summary>
-    /// Private, unlike the other enum fields, so only ReadCommon changes it after construction.
+    /// Private, unlike the other enum fields; outside ReadCommon it changes only through Orientation.
     /// </summary>
     private ShapeOrientation orientation = (ShapeOrientation)(-1);
+    /// <summary>
+    /// Shares the "masterRel" key with Preset. Assigning a real value resets Preset to -1, so the
+    /// two do not compete on write; assigning -1 clears the orientation and leaves Preset alone.
+    /// </summary>
+    internal ShapeOrientation Orientation
+    {
+        get { return orientation; }
+        set
+        {
+            orientation = value;
+            if ((int)value != -1)
+            {
+                Preset = (TextAlignment2)(-1);
+            }
+        }
+    }
     internal TextAlignment2 Preset = (TextAlignment2)(-1);
 
     internal string LocalId;
@@ -87,6 +103,7 @@
         el.dcg(AdditiveModeNames, "restart", "", (int)Fill, -1);
         el.dcg(SignedKindNames, "fill", "", (int)Line, -1);
         // "masterRel" is written twice, orientation first and Preset last, mirroring ReadCommon.
+        // The Orientation setter resets Preset, so only a Preset assigned after it can follow here.
         el.dcg(ShapeOrientationNames, "masterRel", "", (int)orientation, -1);
         el.dcg("grpId", "", LocalId, "");
         el.dcg("nodePh", "", Label, "");
